The value-edit record's field widths exist only as the gaps between offsets, so any code that needs one has to do the subtraction by hand or trust the comments. The comments are wrong in one place: they call every field from 0x88 to 0x9B a single byte, yet TextColor is four bytes wide. We want code to be able to ask for a field's width and get the answer the offsets give, with a clear failure where they give none. The comments should match, and no offset may change.

The header says that the gap between neighbouring offsets gives each field's width. That is a rule for a person to apply, because ValueEditPos itself only carries start positions. Code that fills or checks such a record probably needs widths too, and today it can only get them by subtracting two members or by writing a literal number next to the offset. A literal like that goes stale silently if the layout is ever changed.

The comments show how easily this goes wrong. The summary above DecimalPlaces says the offsets step by one from 0x88 to 0x9B and that each field there is a single byte. TextColor sits at 0x90 and Obj_data_source at 0x94, so TextColor takes four bytes. Someone who trusts the comment treats it as one byte and leaves 0x91 to 0x93 unaccounted for. I want to correct that text by splitting it into three statements: single bytes from 0x88 to 0x8F, four bytes for TextColor, and single bytes again from 0x94 to 0x9B.

For the widths I add an extension method, GetByteWidth, in a small static class beside the enum. It finds the smallest defined offset greater than the field's own and returns the difference. The obvious alternative is a switch that lists a width per member, but that states the layout twice, and the two statements could drift apart just as the comment has. Deriving the number keeps the offsets as the only source. Searching for the smallest greater offset also means the result does not depend on the order in which members are declared or enumerated.

Another option is an extra enum member marking the end of the record, which would give the last field a width as well. I decide against it. Nothing in the offsets says where Reserve_x_ui32x4 ends, so I would be guessing a record size, and a new member would also show up for anything that enumerates the enum. The method throws ArgumentOutOfRangeException for that field instead, and the field's own comment says that its width cannot be worked out from here.

Some values show the difference. For TextColor the present comment implies one byte, while the method computes 0x94 minus 0x90 and returns 4. For DescText at 0x70 the next offset is DecimalPlaces at 0x88, so the result is 24. StepUpdownBtFast at 0xA0 is followed by 0xA2 and gives 2. SpActivePairsCode at 0x8f is followed by 0x90 and gives 1, so the field just before TextColor keeps the width the comment already claimed for it.

An enum variable can also hold a number that is no member, such as 0x91, which lies inside TextColor. Subtracting from the next offset would return 3 there, which looks plausible and is meaningless. The method therefore checks Enum.IsDefined first and throws, with the offending offset in hex in the message. Both checks rely on reflection over the enum, which is slower than a constant, but a record like this has few fields and I expect that cost not to matter. If a hot path ever needs it, that should be measured first.

No member is renamed or renumbered, so existing uses of the offsets keep their values. The one new requirement is a using directive for System. A test should pin the widths of TextColor, DescText, StepUpdownBtFast and one single-byte field, and it should expect the exception for both Reserve_x_ui32x4 and 0x91. Moving any existing code that hard-codes widths over to the method is a separate step, and each such place still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Named byte offsets of the fields inside a value-edit control's record. The gap between
  * neighbouring offsets gives each field's width, so a field must not be moved without also moving
- * the fields around it.
+ * the fields around it. Code that needs a width should ask ValueEditPosLayout.GetByteWidth, which
+ * works it out from these offsets, rather than repeat the number.
  */
+using System;
+
 namespace TouchDesigner.CompileTools
 {
     internal enum ValueEditPos
@@ -29,7 +32,7 @@
         UnitText    = 0x68,	    // v単位表示用のシンボル（LNG_CHCODE_BYTESでの格納）、文字コードの設定に対応
         DescText	= 0x70,	    // v補足テキスト表示用のシンボル（LNG_CHCODE_BYTESでの格納）、文字コードの設定に対応
         /// <summary>
-        /// From 0x88 to 0x9B the offsets step by one, so each of these fields is a single byte.
+        /// From 0x88 to 0x8F the offsets step by one, so each of these fields is a single byte.
         /// </summary>
         DecimalPlaces=0x88,		// v表示小数点以下桁数（符号付きの１の補数で指定）
         DisplayMode	= 0x89,     // v表示モ一ド
@@ -39,7 +42,13 @@
         DisplayFormat=0x8d,     // v表示方法。10進,16進、2進の選択
         LeadingZeros= 0x8e,     // v表示する値の先頭に0を挿入するか否か
         SpActivePairsCode=0x8f, // v上下ボタンで含まれるボタンを表すコード
+        /// <summary>
+        /// TextColor spans four bytes (0x90 to 0x94).
+        /// </summary>
         TextColor	= 0x90,	    // v表示色
+        /// <summary>
+        /// From 0x94 to 0x9B the offsets step by one again, so each of these fields is a single byte.
+        /// </summary>
         Obj_data_source		= 0x94,	// ■オブジェクトリンク：入力データソース
         Obj_data_source_m_nr= 0x95,	// ■オブジェクトリンク：入力データソースのローカルメモリ番号
         Obj_data_source_bit_nr=0x96,// ■オブジェクトリンク：入力ビットアドレス
@@ -55,6 +64,38 @@
         StepUpdownBtFirst= 0x9C,    // v長押し状態に遷移するまで有効なカウンタの値
         StepUpdownBtSlow = 0x9E,    // vボタン押下状態で、最初にスロー状態に遷移するまで有効なカウンタの初期値
         StepUpdownBtFast = 0xA0,    // vスロー状態で、ファスト状態に遷移するまで有効なカウンタの初期値
+        /// <summary>
+        /// Last field: no offset follows it, so its width cannot be worked out from this enum.
+        /// </summary>
         Reserve_x_ui32x4 = 0xA2    // ■予約
     };
+
+    /// <summary>
+    /// Field widths of the value-edit record, worked out from the offsets in ValueEditPos.
+    /// </summary>
+    internal static class ValueEditPosLayout
+    {
+        /// <summary>
+        /// Number of bytes from the start of the field to the start of the next one. Throws for a
+        /// value that is not the start of a field, and for the last field, which has no next one.
+        /// </summary>
+        internal static int GetByteWidth(this ValueEditPos field)
+        {
+            int start = (int)field;
+            if (!Enum.IsDefined(typeof(ValueEditPos), field))
+                throw new ArgumentOutOfRangeException("field", "No field starts at offset 0x" + start.ToString("X2") + ".");
+
+            int next = int.MaxValue;
+            foreach (ValueEditPos other in Enum.GetValues(typeof(ValueEditPos)))
+            {
+                int offset = (int)other;
+                if (offset > start && offset < next)
+                    next = offset;
+            }
+            if (next == int.MaxValue)
+                throw new ArgumentOutOfRangeException("field", "No offset follows " + field + ", so its width is not known.");
+
+            return next - start;
+        }
+    }
 }
